FaceAndTransfom should treat a missing transform as "face and model coordinates coincide", but its members disagree. Drawing a face's edges directly throws when no transform is set. Draw avoids that by replacing the missing transform with identity, so merely drawing a face changes the object. When a face has no normal or origin, the answer is the documented null without a transform but an exception with one, identity included. A missing transform and an identity transform should give the same answers everywhere, an absent normal or origin should always come back as null, and drawing should leave the stored transform untouched.

The class stores a face and an optional transform T, and each query decides for itself what to do when T is null. GetNormal, GetOrigin, GetXVector, GetIntersections and GetPointProjected all carry their own check and use the face-space value as it stands when there is no transform. That is the rule in practice: null means the two coordinate systems coincide. The trouble is that the rule is spelled out separately in each member, and the copies have drifted apart.

The drawing loop is the clearest case. It tessellates an edge and calls T.OfPoint on both ends of every segment with no check at all. With a null T the first segment throws a NullReferenceException, although the right result is obvious: draw the points where they are.

Draw knows about this and works around it by assigning Transform.Identity to T before it calls DrawFaceEadges. That keeps its own call alive, but it writes to the object in order to perform what ought to be a read. The comment there even says so: T stays identity afterwards, and later queries take their transformed branches.

That side effect would be harmless if the transformed branches agreed with the untransformed ones, and they do not. GetNormal is documented to return a normal or null, and GetOrigin an origin or null. Without a transform, a null from FaceUtils goes straight back to the caller. With a transform, the same null goes into T.OfVector or T.OfPoint, which reject a null argument by throwing. So whether the documented null is ever delivered depends on whether T happens to be set, even when it is identity.

Take a curved face for which FaceUtils.GetNormal gives null, with T null. Today GetNormal returns null. Then Draw runs and T becomes identity. A second GetNormal on the same object now calls OfVector with null and throws. With the new lines Draw leaves T null, and both calls return null. If the object is built with identity from the start, GetNormal also returns null rather than throwing.

For the drawing side, take a straight edge tessellated into (0,0,0) and (10,0,0). With T null, DrawFaceEadges called on its own throws today; afterwards it draws one line between exactly those two points. With T a translation by (5,0,0), both the present and the new lines draw from (5,0,0) to (15,0,0), so faces that really carry a transform look the same as before.

I could fix only the spots that fail, with a null check in the drawing loop and one more in each of GetNormal and GetOrigin. That would leave every member deciding the rule on its own, which is how the disagreement arose. I prefer to state it once, in four small private mappings: point to model, direction to model, point to face and curve to face. Every member then uses them, including those that behave correctly today, so there is no second version of the rule left to go stale.

Another option is to normalise T to identity when the object is constructed. I reject it because T is assigned in the open, as Draw itself shows, so null could still arrive later. It would also change what someone reading T sees on an object that has never been drawn. Null is a legitimate stored value here, and the mappings should honour it.

The two mappings towards the model return their argument when T is null or the argument is null. That lets GetPointProjected shrink to a single path: take the point into face space, project it, and map back whatever point the projection gives, if any. With a translation by (0,0,3), a face in the plane z = 0 and a model point (1,2,7), the face-space point is (1,2,4). It projects to (1,2,0) and comes back as (1,2,3), provided the face covers that spot. The present branches compute the same thing, and a projection without a point still ends in null.

For curves I keep the existing identity test, which avoids making a transformed copy when nothing would move. I do not add that shortcut to points and directions: today a non-null T is always applied to them, and keeping it that way means no result shifts. The call stays inside the try block in Intersect, so a failure while transforming the curve is still swallowed there as it is now.

One detail in the drawing loop changes shape slightly. Mapping the whole tessellated list before the loop means each interior point is transformed once instead of twice. The number of lines and their order stay the same, since the loop over consecutive pairs is unchanged. The mapped list is built per edge, so nothing is carried from one edge to the next.

The visible difference for callers is that Draw no longer fills in T. Code that draws a face built without a transform and then dereferences T would have worked by accident and would now fail. I know that faces collected in FaceUtils get identity when no transform is supplied, and the detail creator that calls OfVector on T probably works with such faces. Faces built in IntersectionUtils pass their transform through, so any code that reads T directly from those still has to be checked for null.

I am deliberately leaving the length of returned directions alone. OfVector applies scaling, so a scaled transform gives a normal that is not of unit length. That may deserve attention, but it concerns what a transform does to a vector, not whether an absent transform is treated consistently, and changing it would alter results for faces that work today.

Tests need real Revit geometry, so they probably have to run inside the host application. They should compare a planar face with null T against the same face with identity, across normal, origin, X vector, projection and intersections, and expect equal answers. They should check that T is still null after Draw, and that DrawFaceEadges with null T yields one line per consecutive pair of tessellated points. A face without a normal should return null from GetNormal under null, identity and translated transforms alike. Finally, a translated face should keep its present projection and intersection points, so that the shared mappings are shown not to swap the two directions.

@@ -39,51 +39,94 @@
         /// <returns>Normal or null</returns>
         public XYZ GetNormal()
         {
+            // When the face gives no normal the answer is null, whether or not a transform is set.
+            return VectorToModel(FaceUtils.GetNormal(Face));
+        }
+
+        /// <summary>
+        /// Face origin in model coordinates
+        /// </summary>
+        /// <returns>Origin or null</returns>
+        public XYZ GetOrigin()
+        {
+            // When the face gives no origin the answer is null, whether or not a transform is set.
+            return PointToModel(GetNotTransformedOrigin());
+        }
+
+        public XYZ GetNotTransformedOrigin()
+        {
+            return FaceUtils.GetNotTransformedOrigin(Face);
+        }
+
+        public XYZ GetXVector()
+        {
+            // Only a planar face exposes an X vector, so any other kind of face yields null.
+            if (Face is PlanarFace face)
+            {
+                return VectorToModel(face.XVector);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a point from face coordinates to model coordinates. Without a transform the two
+        /// coordinate systems coincide and the point is returned as it is.
+        /// </summary>
+        /// <param name="pointInFace">Point in face coordinates or null</param>
+        /// <returns>Point in model coordinates, or null when there is no point to map</returns>
+        XYZ PointToModel(XYZ pointInFace)
+        {
+            if (T == null || pointInFace == null)
+                return pointInFace;
+
+            return T.OfPoint(pointInFace);
+        }
+
+        /// <summary>
+        /// Maps a direction from face coordinates to model coordinates
+        /// </summary>
+        /// <param name="vectorInFace">Direction in face coordinates or null</param>
+        /// <returns>Direction in model coordinates, or null when there is no direction to map</returns>
+        XYZ VectorToModel(XYZ vectorInFace)
+        {
+            if (T == null || vectorInFace == null)
+                return vectorInFace;
+
             // OfVector applies rotation and scaling but not translation, which is what a direction
             // needs.
-            if (T != null)
-                return T.OfVector(FaceUtils.GetNormal(Face));
-            else
-                return FaceUtils.GetNormal(Face);
-        }
-
-        /// <summary>
-        /// Face origin in model coordinates
-        /// </summary>
-        /// <returns>Origin or null</returns>
-        public XYZ GetOrigin()
-        {
-            if (T != null)
-                return T.OfPoint(GetNotTransformedOrigin());
-            else
-                return GetNotTransformedOrigin();
-        }
-
-        public XYZ GetNotTransformedOrigin()
-        {
-            return FaceUtils.GetNotTransformedOrigin(Face);
-        }
-
-        public XYZ GetXVector()
-        {
-            // Only a planar face exposes an X vector, so any other kind of face yields null.
-            if (Face is PlanarFace face)
-            {
-                if (T != null)
-                    return T.OfVector(face.XVector);
-                else
-                    return face.XVector;
-            }
-            return null;
+            return T.OfVector(vectorInFace);
+        }
+
+        /// <summary>
+        /// Maps a point from model coordinates to face coordinates
+        /// </summary>
+        /// <param name="pointInModel">Point in model coordinates</param>
+        /// <returns>Point in face coordinates</returns>
+        XYZ PointToFace(XYZ pointInModel)
+        {
+            if (T == null)
+                return pointInModel;
+
+            return T.Inverse.OfPoint(pointInModel);
+        }
+
+        /// <summary>
+        /// Maps a curve from model coordinates to face coordinates
+        /// </summary>
+        /// <param name="curveInModel">Curve in model coordinates</param>
+        /// <returns>Transformed copy, or the same curve when the coordinates coincide</returns>
+        Curve CurveToFace(Curve curveInModel)
+        {
+            // An identity transform moves nothing, so the extra copy is skipped for it as well.
+            if (T == null || T.IsIdentity)
+                return curveInModel;
+
+            return curveInModel.CreateTransformed(T.Inverse);
         }
 
         public void Draw(Document doc)
         {
-            // DrawFaceEadges calls T.OfPoint on every point, so T must be non-null first. This
-            // leaves T set to identity afterwards, and later queries then take their transformed
-            // branches with that identity.
-            if (T == null)
-                T = Transform.Identity;
+            // Drawing only reads T, so the face keeps the transform it was given, null included.
             DrawFaceEadges(doc, Face, false, 1);
         }
 
@@ -97,13 +140,13 @@
                 {
                     foreach (Edge oEdge in oEdgeArr)
                     {
-                        // Each edge is tessellated into face-space points, and one model line is
-                        // drawn per consecutive pair after mapping through T. For example, an edge
-                        // tessellated into 4 points gives 3 lines.
-                        var polylinePoints = oEdge.Tessellate().ToList();
+                        // Each edge is tessellated into face-space points, which are mapped to
+                        // model space before one model line is drawn per consecutive pair. For
+                        // example, an edge tessellated into 4 points gives 3 lines.
+                        var polylinePoints = oEdge.Tessellate().Select(p => PointToModel(p)).ToList();
                         for (int i = 0; i < polylinePoints.Count - 1; i++)
                         {
-                            var ml = DrawUtils.DrawLine(oDocument, T.OfPoint(polylinePoints[i]), T.OfPoint(polylinePoints[i + 1]));
+                            var ml = DrawUtils.DrawLine(oDocument, polylinePoints[i], polylinePoints[i + 1]);
                             res.Add(ml);
                         }
                     }
@@ -122,15 +165,9 @@
             intersectionResultArray = new IntersectionResultArray();
             try
             {
-                // The curve is moved into face space with the inverse transform, rather than
-                // moving the face into model space. An identity transform skips that extra copy.
-                // Any exception is reported as Disjoint with an empty result array.
-                if (T != null && !T.IsIdentity)
-                {
-                    return Face.Intersect(lineInModel.CreateTransformed(T.Inverse), out intersectionResultArray);
-                }
-
-                return Face.Intersect(lineInModel, out intersectionResultArray);
+                // The curve is moved into face space, rather than moving the face into model
+                // space. Any exception is reported as Disjoint with an empty result array.
+                return Face.Intersect(CurveToFace(lineInModel), out intersectionResultArray);
             }
             catch
             {
@@ -156,13 +193,7 @@
                         {
                             if (intersectionResult.XYZPoint != null)
                             {
-                                var pt = intersectionResult.XYZPoint;
-                                if (this.T != null)
-                                {
-                                    pt = this.T.OfPoint(pt); ;
-                                }
-
-                                res.Add(pt);
+                                res.Add(PointToModel(intersectionResult.XYZPoint));
                             }
                         }
                     }
@@ -179,25 +210,10 @@
         {
             if (Face != null && point != null)
             {
-                if (T != null)
-                {
-                    // The model point is taken into face space, projected onto the face, and the
-                    // projected point is mapped back with T. The result is null when either input
-                    // is null or the projection gives no point.
-                    var p = Face.Project(T.Inverse.OfPoint(point));
-                    if (p?.XYZPoint != null)
-                    {
-                        return T.OfPoint(p.XYZPoint);
-                    }
-                }
-                else
-                {
-                    var p = Face.Project(point);
-                    if (p?.XYZPoint != null)
-                    {
-                        return p.XYZPoint;
-                    }
-                }
+                // The model point is taken into face space, projected onto the face, and the
+                // projected point is mapped back to model space. The result is null when either
+                // input is null or the projection gives no point.
+                return PointToModel(Face.Project(PointToFace(point))?.XYZPoint);
             }
             return null;
         }
